The transfer dialog subscribes to the device connection's end-connected event when it is created and never unsubscribes. After the dialog has been closed and disposed, the connection still holds the form. The next time a connection attempt on that device ends in Disconnected, the handler runs against a form that no longer exists and tries to switch its page.

Every way of closing the dialog should leave it with no device handlers attached, whether through the page, the title bar or a device removal. A late event must never touch a closed form.

The form subscribes to two events in its constructor. The first is the static DeviceManager.DeviceRemoved. The second is EndConnected on the device's connection, reached by casting device.Connection to IDeviceConnectionEvents. The static subscription is removed in two places: toiTunesControl_CloseClick and Dispose(bool). The EndConnected subscription is never removed anywhere. Once ShowiTunes2DeviceForm's using block disposes the form, the device connection still holds a delegate that targets it. That device usually stays attached and can be shown again later through the same static method.

The consequence is more than a memory leak. OnDeviceEndConnected checks only that this.device is not null and that this.device.Connection.Status equals DeviceConnectionStatus.Disconnected. It then calls base.SafeInvoke with a lambda that sets pageMain.ActivePage to the transfer page. Take a concrete case. The user opens the dialog and closes it, and the form is disposed. Some minutes later the device reconnects, and the attempt ends with Status == Disconnected. Today the handler passes both checks and calls SafeInvoke on a disposed form to change the active page of a disposed GPageControl. The best outcome is silent wasted work. The likely one is an ObjectDisposedException from the invoke machinery, which probably surfaces on the connection's thread. Each further dialog adds another stale handler, so after three dialogs one disconnect runs the handler three times.

A second gap is how the form gets closed. DeviceRemoved is removed in toiTunesControl_CloseClick, but that handler only runs for the page's Close event. A close through the title-bar button, or through DeviceManager_DeviceRemoved itself calling Close, relies on Dispose for cleanup. With the static caller that comes soon after, but the form is public and another caller may keep it alive longer. The cleanup belongs where every close path passes, and in WinForms that is OnFormClosed.

I want one private method that detaches both handlers. Dispose, the page's Close handler and an OnFormClosed override will all call it. A single method keeps the two subscriptions in step: whoever adds a third event later has one place to undo it. Calling it more than once must be harmless. Removing a delegate that is not attached is a no-op. The existing Dispose comment already explains that a fresh delegate unsubscribes, because delegate equality compares target and method. That explanation moves onto the new method, and the comments in Dispose, the constructor and the close handler change so they no longer claim that removal happens only in toiTunesControl_CloseClick.

For EndConnected I need to remove the handler from the object it was added to. The constructor reads device.Connection once. By the time the form closes, the device may expose a different connection object or none at all. The device disconnecting is exactly the situation this form reacts to. Recomputing the cast at detach time could hit the wrong object or a null. So I store the cast connection in a new private field at subscription time, unsubscribe through that field, and set it to null afterwards. The constructor still uses a direct cast, as it does now. A connection that does not implement IDeviceConnectionEvents fails the same way as before, and a null Connection is no more tolerated than it was. ShowiTunes2DeviceForm already rejects a null or offline connection before constructing the form.

Nulling the field has a second use. The event source may raise EndConnected on its own thread, and it may already be delivering the event while the UI thread closes the form. Detaching cannot stop a call that is already under way. I therefore add an early return at the top of OnDeviceEndConnected when the stored connection is null or base.IsDisposed is true. With that, a handler that fires after detachment leaves without touching pageMain. The existing Disconnected condition, and the choice to go through SafeInvoke, stay exactly as they are. Only the entry check is new.

I consider detaching in FormClosing instead of FormClosed and reject it. FormClosing can be cancelled, and a cancelled close would leave an open dialog deaf to device removal and reconnection. FormClosed runs only once the close is final. Any handler in BaseForm keeps running, because the override calls base.OnFormClosed after detaching.

I also consider having OnDeviceEndConnected check only IsDisposed and doing nothing else. That hides the exception but keeps the form and its page tree reachable from the device connection for as long as the device lives. It also keeps running a handler for every dialog ever shown. The leak is the cause, and the guard only covers the narrow race that remains.

The behaviour callers see does not change. ShowiTunes2DeviceForm still opens the dialog only for an online device and reads transferPage.ShowFixForm after ShowDialog returns. That read uses neither event, so it still decides whether RepairForm.ShowRepair opens. While the dialog is open, both handlers work exactly as before. DeviceManager_DeviceRemoved still closes the form when the device count is zero, or when selection is disabled and the removed device is this one. A Disconnected outcome still brings the transfer page to the front. The four call sites pass just a device to ShowiTunes2DeviceForm and are not affected.

Now consider the page's Close event. toiTunesControl_CloseClick detaches, then calls base.Close, which leads to OnFormClosed detaching again, and later Dispose does it a third time. Each later call finds the field null and removes a DeviceRemoved delegate that is no longer present, so nothing happens. If DeviceManager_DeviceRemoved closes the form through SafeInvoke, OnFormClosed detaches as well, and a second removal event arriving just after cannot queue another Close.

A test should pin down the following. Open and close the form with a fake connection that implements IDeviceConnectionEvents and exposes its subscriber count. After close, and again after dispose, the count must be zero. Raising EndConnected with Status set to Disconnected after dispose must not throw and must not call into the form. Closing through each of the three paths must leave DeviceManager.DeviceRemoved with no delegate that targets the form. While the form is open, a Disconnected end-connection must still make the transfer page active, to show the guard does not block the live case.

@@ -29,6 +29,11 @@
         private bool canSelectDevice;
         private IContainer components;
         private ZALRELIN.Device.IMobileDevice device;
+        /// <summary>
+        /// The connection whose EndConnected event this form subscribed to. It is kept so the
+        /// handler is removed from the same object it was added to, and is null once detached.
+        /// </summary>
+        private ZALRELIN.Device.IDeviceConnectionEvents connectionEvents;
         private DORLAVIO.Ctrls.GPageControl pageMain;
         private TransferiTunesMediasToDevicePage transferPage;
 
@@ -37,10 +42,13 @@
             this.InitializeComponent();
             this.canSelectDevice = canSelectDevice;
             // Subscribed to a static event, so this handler keeps the form reachable until it is
-            // removed in toiTunesControl_CloseClick or when the form is disposed.
+            // removed when the form closes or is disposed.
             ZALRELIN.Device.Management.DeviceManager.DeviceRemoved += new ZALRELIN.Device.DeviceListChangedEventHandler(this.DeviceManager_DeviceRemoved);
             this.device = device;
-            ((ZALRELIN.Device.IDeviceConnectionEvents) device.Connection).EndConnected += new ZALRELIN.Device.DeviceConnectingEventHandler(this.OnDeviceEndConnected);
+            // The connection object is kept so the handler can be removed from it later, even if
+            // the device exposes another connection by then; until then it keeps the form reachable.
+            this.connectionEvents = (ZALRELIN.Device.IDeviceConnectionEvents) device.Connection;
+            this.connectionEvents.EndConnected += new ZALRELIN.Device.DeviceConnectingEventHandler(this.OnDeviceEndConnected);
             this.InitUI();
             base.Text = string.Format(DORLAVIO.Localization.ML.GetText("INF_TransferItunesToDeviceFormText", "Transfer from {0} to Device"), Global.libraryAppName);
         }
@@ -49,10 +57,8 @@
         {
             if (disposing)
             {
-                // A fresh delegate still unsubscribes, because delegate equality compares target
-                // and method, so repeating the removal already done in toiTunesControl_CloseClick
-                // is harmless.
-                ZALRELIN.Device.Management.DeviceManager.DeviceRemoved -= new ZALRELIN.Device.DeviceListChangedEventHandler(this.DeviceManager_DeviceRemoved);
+                // Repeats the detachment already done when the form closed, which is harmless.
+                this.DetachDeviceEvents();
             }
             if (disposing && (this.components != null))
             {
@@ -118,8 +124,37 @@
             this.pageMain.ActivePage = this.transferPage;
         }
 
+        /// <summary>
+        /// Removes this form's handlers from the device manager and from the device connection.
+        /// Calling it again does nothing: a fresh delegate still unsubscribes, because delegate
+        /// equality compares target and method, and removing a detached handler is a no-op.
+        /// </summary>
+        private void DetachDeviceEvents()
+        {
+            ZALRELIN.Device.Management.DeviceManager.DeviceRemoved -= new ZALRELIN.Device.DeviceListChangedEventHandler(this.DeviceManager_DeviceRemoved);
+            if (this.connectionEvents != null)
+            {
+                this.connectionEvents.EndConnected -= new ZALRELIN.Device.DeviceConnectingEventHandler(this.OnDeviceEndConnected);
+                this.connectionEvents = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing (the page's Close event, the title-bar button or a device
+            // removal) ends here, so no device event reaches the form after it has closed.
+            this.DetachDeviceEvents();
+            base.OnFormClosed(e);
+        }
+
         private void OnDeviceEndConnected(object sender, EventArgs e)
         {
+            // An event already being raised on another thread can still arrive after the handlers
+            // were detached; it must not touch the closed form.
+            if ((this.connectionEvents == null) || base.IsDisposed)
+            {
+                return;
+            }
             // Only a connection attempt that ends in Disconnected brings the transfer page back to
             // the front, and the change goes through SafeInvoke.
             if (this.device != null && this.device.Connection.Status == ZALRELIN.Device.DeviceConnectionStatus.Disconnected)
@@ -174,9 +209,9 @@
 
         private void toiTunesControl_CloseClick(object sender, EventArgs e)
         {
-            // Unsubscribing before Close stops a later device removal from trying to close this
-            // form again.
-            ZALRELIN.Device.Management.DeviceManager.DeviceRemoved -= new ZALRELIN.Device.DeviceListChangedEventHandler(this.DeviceManager_DeviceRemoved);
+            // Detaching before Close stops a later device removal from trying to close this form
+            // again and a later connection change from reaching it.
+            this.DetachDeviceEvents();
             base.Close();
         }
     }
